A screen inside the main window can refuse to close, for example when its closing is cancelled to protect unfinished input. The main window ignores that refusal. Choosing another heading still records the new screen number and opens the new screen beside the one that stayed. Ending the program still runs the backup although the window remains open. A refusal should be respected: the screen that stays remains the current one, nothing else opens, the screen number is unchanged, and no backup runs for a cancelled exit. Normal switching and normal exit must work as they do today.

The main window promises one screen at a time. In 画面表示 it walks over this.MdiChildren, calls Close on each form, and goes straight on to choose and show the next one. The comment above that loop states the promise outright: every child is closed first, so only one screen is open inside the parent. The loop does not check it, and that gap is the cause of the switching half of the problem.

Close on a form is a request. The form raises FormClosing, and if a handler sets Cancel, or if validation of the focused control fails, the form stays where it is. Close has no return value and throws nothing in that case, so the calling code looks exactly the same whether the child went away or not. Some of the child screens probably do guard their input this way, though I still have to check which; the parent should be right in either case.

Take one open child whose FormClosing sets Cancel to true, and a click on a heading for another screen. Under the present lines the loop calls Close once, the child remains, the loop ends, and execution falls through to the switch. The file's own summary says that switching stores a screen number in clfun.g_kihon.gamenno and shows the new child. So two children end up open, and the number describes the new one while the old one still holds the operator's unfinished work.

The same refusal matters on the way out. When the parent of MDI children closes, Windows Forms asks the children first and passes a refusal on through the parent's own FormClosingEventArgs, so e.Cancel is already true when main_FormClosing runs. The handler looks only at flg_backup. With flg_backup at 0 and e.Cancel at true, clfun.バックアップ処理 runs, and then the window stays open. The operator sits through a backup for an exit that does not happen, and another one follows at the real exit.

For switching, I put the closing loop into a small method that reports whether the way is clear, and let 画面表示 return at once when it is not. The return has to come before the switch, because the screen number belongs to the screen on display. Returning there means I need no code to remember an old number and put it back, and no new form is constructed only to be thrown away.

How to recognise a refusal needs some care. IsDisposed alone is almost enough, but a form that is an invisible MDI child is a documented case where Close does not dispose it, and a screen could also cancel its closing and hide itself instead. Neither of those is in the operator's way, and today they do not prevent a switch. So I treat a child as still open only if it is not disposed and is also Visible. Counting this.MdiChildren after the loop would turn such hidden forms into a permanent block on every heading except the end one.

When one child refuses, I stop there and do not ask the remaining ones. The operator has just chosen to stay, and closing further screens after that would take away things for a switch that is not going to happen. Children closed before the refusal are gone, and I accept that: since the parent normally has a single child, the order rarely matters. I also activate the child that stays, so if several are open the one that blocked the switch is the one in front.

With the new lines, the first example runs differently. Close returns, the child has IsDisposed false and Visible true, the method returns false, and 画面表示 leaves before the switch. One child is open and the stored number is untouched. If the child closes normally, IsDisposed is true, the loop finishes, the method returns true, and the switch runs just as before. With no children at all, as at the first display of the info screen, the loop body never runs and the result is also true.

For the exit, an early return on e.Cancel in main_FormClosing is enough. With Cancel true and flg_backup 0 nothing is backed up; with Cancel false and flg_backup 0 the backup runs as it does now; with flg_backup at 1 it is skipped either way. I considered moving the backup to the point after the form has closed, which would also rule out a later cancellation. That changes when the backup happens relative to the rest of the shutdown, and other code probably relies on the present timing, so I leave it where it is.

The branch for the end tag needs no logic of its own. It calls this.Close and returns, so it reaches the same handler as the window's close button and gets the same rule. I do not want to close the children by hand there first, since an exit stopped for some other reason would then leave an empty parent. Its comment does need to say more, because it currently suggests that clicking the heading always leads to the backup decision. The summary at the top and the comment over the loop change for the same reason.

Nothing changes for code outside the class. Program.cs runs new main() as the application window and the UI tests construct it the same way, and both keep compiling and behaving as they do, because the constructor and the existing method names are untouched. The new method is private and carries a Japanese name with a banner comment, in keeping with its neighbours.

A test should open the main window with a child whose FormClosing sets Cancel, click another heading, and expect the same single child and an unchanged clfun.g_kihon.gamenno. A second should let the child close and expect the new screen alone. A third should have the child hide itself while cancelling and expect the switch to go ahead. For the exit, a refusing child with flg_backup at 0 should leave the window open with no backup made, and allowing the close afterwards should produce exactly one.

@@ -2,9 +2,10 @@
  * Acts as the MDI parent window: on load it shows the info screen and, when clfun.g_posdis.use is
  * 1, also opens a posdis window. Heading labels share one set of handlers. Each label's Tag both
  * selects the child screen and completes the names of its normal and hover image resources.
- * Switching screens closes every open MDI child, stores a screen number in clfun.g_kihon.gamenno
- * and shows the new child inside this window. Closing the form runs clfun.バックアップ処理 unless
- * flg_backup is nonzero.
+ * Switching screens asks every open MDI child to close. Only when none of them stays on display
+ * does it store a screen number in clfun.g_kihon.gamenno and show the new child inside this
+ * window; a child that cancels its own closing remains the current screen. Closing the form runs
+ * clfun.バックアップ処理 unless flg_backup is nonzero or the closing has already been cancelled.
  */
 using System;
 using System.Drawing;
@@ -46,20 +47,24 @@
 
         //--------------------------------------------------------------
         // 表示中の画面を閉じて、選んだメイン画面を開く
+        // （閉じるのを取り消した画面がある時は、その画面のまま切り替えない）
         //--------------------------------------------------------------
         private void 画面表示(string get_tag)
         {
             // Closing here raises main_FormClosing, so the backup rule also applies when the end
-            // heading is clicked.
+            // heading is clicked. The open children are asked first; if one of them cancels, this
+            // window stays open and no backup is made.
             if (get_tag == "end")
             {
                 this.Close();
                 return;
             }
             // Every child is closed first, so only one screen is open inside the parent at a time.
-            foreach (Form fm in this.MdiChildren)
+            // If one refuses, leave before the switch: the screen number must go on describing the
+            // screen that is still on display.
+            if (!表示中画面を閉じる())
             {
-                fm.Close();
+                return;
             }
             Form frm;
             switch (get_tag)
@@ -96,6 +101,30 @@
             frm.Show();
         }
 
+        //--------------------------------------------------------------
+        // 表示中の画面をすべて閉じる
+        // 戻り値：true = 切り替えてよい / false = 閉じるのを取り消した画面が残っている
+        //--------------------------------------------------------------
+        private bool 表示中画面を閉じる()
+        {
+            foreach (Form fm in this.MdiChildren)
+            {
+                fm.Close();
+
+                // Close returns normally even when the child cancels its FormClosing, so the form
+                // itself has to be checked. A child that is only hidden is not in the way and does
+                // not block the switch.
+                if (!fm.IsDisposed && fm.Visible)
+                {
+                    // Stop at the first refusal: the remaining children are not closed for a
+                    // switch that will not happen.
+                    fm.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Hover looks up the resource named top_midasi_midori_ plus the Tag; a name with no
         /// resource yields null, which leaves the label without an image.
@@ -119,9 +148,17 @@
 
         //--------------------------------------------------------------
         // 終了時：バックアップ（バージョンアップ時などで flg_backup が 1 の時はしない）
+        // （終了が取り消された時もしない）
         //--------------------------------------------------------------
         private void main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The MDI children are asked before this handler runs, and a refusal arrives here as
+            // Cancel already set. The window then stays open, so there is nothing to back up yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Only the value 0 runs the backup; any other value skips it.
             if (clfun.g_kihon.flg_backup == 0)
             {
